Facet name search understands "^^word*" (a word that starts with the text), "*text*", "*text", "text*" and exact names. There is no way to ask for a whole word. A user who types "^^шар" hoping to find "Воздушный шар" but not "шарик" gets something odd instead: the query is matched literally and only finds a facet named exactly "^^шар". Please make "^^word" without a trailing star match names that contain that word as a whole word, both in the SQL pattern and in the .NET regex. Transposition must still work, and every existing query form must behave exactly as it does now.

Both GetInfoForSql and GetInfoForRegex sort a query by its markers. They produce a template with a {0} slot and a Regex.Escape'd node. The first branch handles "^^...*": it strips both markers and anchors the node at the start of the name or after a run of separator characters. The star branches follow, and everything else falls through to the exact-match branch, which wraps the escaped query in ^ and $.

A query that starts with "^^" but has no trailing star misses the first branch and every star branch, so it lands in the exact-match branch. There the "^^" is not a marker any more. Regex.Escape turns it into literal carets, and "^^шар" becomes '^\^\^шар$' for SQL and ^\^\^шар$ for the Regex. No real facet name starts with two carets, so the query never matches anything useful. The marker means "word boundary on the left" in one form and is plain text in the next. That is the gap: the only word-aware query is a prefix query, and "^^шар*" also matches "шарик" and "шарф".

The wanted meaning of "^^word" is the prefix query with a matching right boundary. The word must start the name or follow separators, and it must end the name or be followed by separators. The separator class already exists in two spellings: GetSplitCharactersForRegex for .NET, and an inline copy in the SQL branch where the quote is written as '' so the single-quoted literal stays closed. The new templates for "^^шар" are '(^|[sep]+){0}($|[sep]+)' and (^|[sep]+){0}($|[sep]+), using the matching class on each side.

A whole-word query needs the SQL class twice, so I move the inline SQL copy into a private helper, GetSplitCharactersForSql, next to GetSplitCharactersForRegex. The comment about the doubled quote moves with it. The helper returns exactly the characters the old inline string held. The prefix-word template built from it is therefore the same text as before, so FacetIdsRetriever, which builds "^^" + nameWordStart + "*", gets the same SQL.

I considered deriving the SQL class from the regex one by doubling its quotes. The .NET class writes the quote as \' and the SQL class writes it as a bare ''. Doubling would give \'' and change the SQL text of the existing prefix branch. It would probably still work, but it is a change nobody asked for, so the helper keeps the SQL spelling as it stands.

The condition gets its own small predicate, IsWholeWordQuery: the query starts with "^^", does not end with "*", and is longer than two characters. The explicit "not ending in a star" test means the branch no longer relies on order alone. Even so, I put it right after the "^^...*" branch in both methods and extend the branch-order comment. The length check matters for a bare "^^". Without it the node would be empty and the pattern would reduce to two boundary groups, matching any name that starts or ends with a separator or has two separators in a row. With the check, "^^" keeps falling through to the exact-match branch as today.

The prefix-word form must stay first in the order, because FacetsRetriever builds its word-splitting regex from "^^*". That query starts with "^^" and ends with "*", so it still takes the first branch, gets an empty node, and yields (^|[sep]+) as before. The same holds for every $"^^{c.Name}*" it builds. "*text*", "*text", "text*" and plain names never start with "^^", so the new branch cannot capture them.

One odd case is "^^*ab". It starts with "^^" but does not end with a star. Today it is an exact match on the literal "^^*ab". Under the new rule it becomes a whole-word query for the escaped "\*ab", which matches the literal word "*ab". I leave that alone. Inventing a "word contains" form is a separate feature, and the literal-star reading is at least consistent with how "**" is treated.

Transposition needs nothing new. BuildSql and BuildRegex already join the letter variants into one grouped alternation and drop it into the slot. With both boundary groups around the slot, every variant is bounded on both sides. I extend the comment in BuildSql to say so. Quote doubling in BuildSql runs on the node or alternation only, after Regex.Escape and the join. The template's own '' characters come from the helper and are not doubled a second time, so the SQL literal stays balanced.

FacetsRetriever trims single quotes from both ends of the SQL pattern. The whole-word template ends in a closing parenthesis followed by the closing quote. Trim therefore removes only the outer quotes, as it does for the prefix-word template. The doubled quote inside the separator class stays doubled after the trim, which is the same situation the prefix-word pattern is in now.

Example one: BuildRegex("^^шар", false). Today the exact-match branch produces ^\^\^шар$, which matches only the text "^^шар". Afterwards the node is шар and the pattern is (^|[\s\.,\(\);\+!\?/\\&"\':\u00A0]+)шар($|[\s\.,\(\);\+!\?/\\&"\':\u00A0]+). That matches "шар", "Воздушный шар" and "шар (большой)", ignoring case, but not "шарик" or "машар".

Example two: BuildSql("^^шар", false). Today it returns '^\^\^шар$'. Afterwards it returns '(^|[\s\.,\(\);\+!\?/\\&"'':\u00A0]+)шар($|[\s\.,\(\);\+!\?/\\&"'':\u00A0]+)'. With transposition on, the шар in the middle becomes a parenthesised alternation of its variants, and the boundary groups around it are unchanged.

A test should cover several things. First, the two examples above as exact strings. Second, that "^^шар" matches and rejects the names listed. Third, that BuildSql("^^ab*", false) and BuildRegex("^^*", false) produce the same strings they produce today. Fourth, that a bare "^^" still yields the exact pattern for two literal carets. Fifth, with transposition on, that the alternation sits between the two boundary groups. Sixth, a name where the word is followed by a non-breaking space, since \u00A0 is in the separator class on both sides.

Finally, the file header says which markers the builder reads, so I add a sentence there about the new whole-word form. The remaining comments in the star and exact branches stay true as they are.

@@ -4,7 +4,8 @@
  * markers and produce a template with a {0} slot and a Regex.Escape'd node, so the query text
  * matches literally. The Build methods fill the slot with the node or, when transposition is on,
  * with an alternation of its letter variants. The same separator class also backs the
- * word-splitting regex.
+ * word-splitting regex. A query of the form ^^word without a trailing * matches word as a whole
+ * word: it must start the name or follow separators, and end the name or be followed by them.
  */
 using System.Text.RegularExpressions;
 using Core.TextTransformation;
@@ -22,7 +23,8 @@
         if (shouldTransposeLetters)
         {
             // All letter variants are joined into one grouped alternation in place of the node, so
-            // the template's anchors apply to every variant.
+            // the template's anchors apply to every variant. For a whole-word query both boundary
+            // groups surround the alternation, so every variant must be a whole word.
             var transformedNodes = CyrillicToLatinLetterTransposer.GetTransforms(node).ToList();
 
             var nodesConcatted = $"({string.Join('|', transformedNodes)})";
@@ -73,14 +75,20 @@
         string node = null;
 
         // Branch order matters: "^^ab*" must be caught here, before the suffix-star branch would
-        // treat it as a prefix query on the literal text "^^ab". This branch matches ab at the
-        // start of the name or right after a run of separator characters.
+        // treat it as a prefix query on the literal text "^^ab", and before the whole-word branch
+        // below. This branch matches ab at the start of the name or right after a run of separator
+        // characters.
         if (requestName.StartsWith("^^") && requestName.EndsWith("*"))
         {
             node = Regex.Escape(requestName.Substring(2, requestName.Length - 3));
-            // Inside the SQL literal the separator class writes the quote as '' so the literal is
-            // not closed early.
-            regexTemplate = $@"'(^|[\s\.,\(\);\+!\?/\\&""'':\u00A0]+){{0}}'";
+            regexTemplate = $@"'(^|{GetSplitCharactersForSql()}){{0}}'";
+        }
+        else if (IsWholeWordQuery(requestName))
+        {
+            // "^^ab" without a trailing star matches ab as a whole word: at the start of the name
+            // or after separators, and at the end of the name or before separators.
+            node = Regex.Escape(requestName.Substring(2));
+            regexTemplate = $@"'(^|{GetSplitCharactersForSql()}){{0}}($|{GetSplitCharactersForSql()})'";
         }
         else if (requestName.StartsWith("*") && requestName.EndsWith("*") && requestName.Length > 2)
         {
@@ -119,6 +127,11 @@
             node = Regex.Escape(requestName.Substring(2, requestName.Length - 3));
             regexTemplate = $@"(^|{GetSplitCharactersForRegex()}){{0}}";
         }
+        else if (IsWholeWordQuery(requestName))
+        {
+            node = Regex.Escape(requestName.Substring(2));
+            regexTemplate = $@"(^|{GetSplitCharactersForRegex()}){{0}}($|{GetSplitCharactersForRegex()})";
+        }
         else if (requestName.StartsWith("*") && requestName.EndsWith("*") && requestName.Length > 2)
         {
             node = Regex.Escape(requestName.Substring(1, requestName.Length - 2));
@@ -147,4 +160,17 @@
     {
         return @"[\s\.,\(\);\+!\?/\\&""\':\u00A0]+";
     }
+
+    private static string GetSplitCharactersForSql()
+    {
+        // Inside the SQL literal the separator class writes the quote as '' so the literal is
+        // not closed early.
+        return @"[\s\.,\(\);\+!\?/\\&""'':\u00A0]+";
+    }
+
+    private static bool IsWholeWordQuery(string requestName)
+    {
+        // A bare "^^" has no word to look for and keeps falling through to the exact match.
+        return requestName.StartsWith("^^") && !requestName.EndsWith("*") && requestName.Length > 2;
+    }
 }
